Creating a StudentEyppStatus from an id, a code and a description loses the code. The constructor accepts it, but the entry's Code always comes back as the id written as text. An entry built this way therefore disagrees with the same status loaded from a DataRow, and nothing tells the caller.

The entry should carry the code it is given. Where the code is null, empty or only blanks, Code should stay the id as text, as today. It should also be possible to refill an existing entry with its own code. Filling from just a description and id, or from a DataRow, must not change.

The constructor of StudentEyppStatus takes three arguments, an id, a code and a description, but its body is a single call, Populate(des,id). The code parameter is never read. That Populate overload then sets CodeAttribute.Value to id.ToString(), so the entry ends up with a Code that the caller did not choose. The compiler accepts this without complaint, because an unused parameter is legal, and the signature actively promises something the body does not do.

A concrete case makes it plain. With new StudentEyppStatus(3, "ELIG", "Eligible"), the present lines give ID 3, Description "Eligible" and Code "3". The text "ELIG" is gone. After the change the same call gives ID 3, Description "Eligible" and Code "ELIG". Only Code differs, and it differs because the caller supplied it.

It matters because the class has a second way of being filled. Populate(DataRow) binds the "code" column into the code attribute, so an entry that comes from the database carries whatever that column holds. An entry built by hand for the same status carries the id instead. Anything that compares or looks up entries by Code then treats the two as different, and the mismatch surfaces far away from the constructor that caused it.

The existing Populate(string des,int id) is not itself wrong. Its comment says that Code is derived from the id rather than supplied, and it has no code parameter to ignore. Populate("Eligible", 3) gives Code "3" today and has to keep doing so, because callers of that overload may rely on it. The defect is that the constructor goes through it although it has a code in hand.

The smallest repair would be to leave the constructor's call alone and assign CodeAttribute.Value a second time afterwards. I don't like that: Code would first be set to the id and then overwritten, and the rule for when to overwrite would live in the constructor only. Someone refilling an existing entry would still have to call Populate(des,id) and then remember to set Code by hand, which is the same trap in another shape.

So I prefer a Populate overload that takes id, code and description in the constructor's order, and let both the constructor and the two-argument overload go through it. There is then one place that writes the three attributes from plain values. The two-argument overload passes null for the code, which states directly that none was supplied. The new overload is public, like the other two, so an existing entry can be refilled with a real code in one call.

Overload resolution stays simple. The existing signatures take a string and an int, or a single DataRow, while the new one takes three arguments. No present call can bind to it by accident, and the null passed from the two-argument overload can only land on the string parameter in the middle. The constructor's signature stays exactly as it is, so calls to it compile unchanged.

The case that needs care is a caller who passes nothing useful as the code. Until now null or "" was harmless, since the argument was ignored and Code became the id. Passing such a value straight through would leave Code blank, which is a step back for those callers. I therefore fall back to id.ToString() when the code is null or holds only blanks. new StudentEyppStatus(3, "", "Eligible") gives Code "3" under the present lines and still gives "3" under the new ones.

I treat a string of blanks as missing too, because a fixed-width source can easily produce one and it identifies nothing. Trim is used only for that test. A code with real content is stored exactly as given, including any surrounding spaces, since quietly altering a supplied value would be a smaller version of the fault being fixed. The check is written as a null comparison plus a length test, which needs nothing beyond basic string members.

One consequence deserves attention: a supplied code now reaches CodeAttribute, where before it never did. The attribute probably enforces a maximum length, so an over-long code that used to vanish silently may now be refused at that point. I consider that right, because it is the same treatment a value assigned through the Code property gets, but any direct callers of the three-argument constructor should still be checked for it. The shared collection of statuses is built from a data table, and the funded hour class merely exposes a status as a property, so neither depends on the dropped argument.

I leave Populate(DataRow) alone. It is tempting to apply the same fallback there, but that would change what loaded entries show when the column is empty, and a blank in the table may be meaningful. Its comment should say that no id is substituted, so the difference between the two routes is deliberate and readable. The comments on the constructor, the Code property and the file header also need to describe the new rule, since the header currently speaks of filling only from a DataRow or from an id and description.

Tests should pin the constructor with a real code, expecting "ELIG" for the example above, and with null, "" and "   ", each expecting "3". One should confirm that Populate("Eligible", 3) still yields Code "3", even on an entry that previously held "ELIG", because a refill without a code replaces the old one. Another should refill an existing entry with all three values and check each property. Finally, a code such as " A1" should come back with its leading space, so that nobody later turns the blank check into a trim of the stored value.

@@ -1,7 +1,8 @@
 /*
  * Defines a lookup entry with an ID, code and description, and a list-backed collection of these
  * entries. An entry is filled either from a DataRow, by binding the id, code and description
- * columns, or from an id and description. The collection is an ArrayList, and it adds one entry
+ * columns, or from an id and description with an optional code. When no code is supplied, the id
+ * written as text takes its place. The collection is an ArrayList, and it adds one entry
  * for each row it is given.
  */
 using System.Collections;
@@ -31,6 +32,10 @@
          set { iD.Value = value; }
       }
 
+      /// <summary>
+      /// The code that was supplied or read for this entry. An entry filled from plain values
+      /// without a code holds its id as text here; setting ID afterwards does not update it.
+      /// </summary>
       public string Code
       {
          get { return code.Value; }
@@ -61,21 +66,24 @@
       public StudentEyppStatus() { }
 
       /// <summary>
-      /// Constructor for EYPP status with parameters
+      /// Constructor for EYPP status with parameters. The entry carries the code it is given.
       /// </summary>
+      /// <param name="id">The id of the status.</param>
+      /// <param name="code">The code of the status; if it is null or blank, the id written as
+      /// text is used instead.</param>
+      /// <param name="des">The description of the status.</param>
       public StudentEyppStatus(int id, string code, string des)
       {
-         Populate(des,id);
+         Populate(id, code, des);
       }
 
       /// <summary>
-      /// Code is derived from the id rather than supplied, so id 3 gives Code "3".
+      /// Fills the entry without a code of its own. Code is derived from the id rather than
+      /// supplied, so id 3 gives Code "3". Any code the entry held before is replaced.
       /// </summary>
       public void Populate(string des,int id)
       {
-         IDAttribute.Value = id;
-         CodeAttribute.Value = id.ToString();
-         DescriptionAttribute.Value = des;
+         Populate(id, null, des);
       }
       public StudentEyppStatus(System.Data.DataRow dataRow)
       {
@@ -91,13 +99,40 @@
       }
 
       /// <summary>
-      /// Binds the id, code and description columns by name into the attributes.
+      /// Fills the entry from an id, a code and a description, replacing what it held before.
+      /// </summary>
+      /// <param name="id">The id of the status.</param>
+      /// <param name="code">The code of the status; if it is null or blank, the id written as
+      /// text is used instead.</param>
+      /// <param name="des">The description of the status.</param>
+      public void Populate(int id, string code, string des)
+      {
+         IDAttribute.Value = id;
+         CodeAttribute.Value = codeOrId(code, id);
+         DescriptionAttribute.Value = des;
+      }
+
+      /// <summary>
+      /// Binds the id, code and description columns by name into the attributes. The code is
+      /// taken from its column only; the id is not substituted for it here.
       /// </summary>
       public void Populate(System.Data.DataRow dataRow)
       {
          SqlBinding.BindAttribute(dataRow, "id", iD);
          SqlBinding.BindAttribute(dataRow, "code", code);
          SqlBinding.BindAttribute(dataRow, "description", description);
+      }
+
+      /// <summary>
+      /// Chooses the code for an entry filled from plain values. A code with any content is
+      /// returned exactly as supplied; a null or blank one gives way to the id as text.
+      /// </summary>
+      private static string codeOrId(string code, int id)
+      {
+         if (code == null || code.Trim().Length == 0)
+            return id.ToString();
+
+         return code;
       }
    }
 
